The ESRNumber constructor splits a payslip line by hand. It walks backwards one character at a time, tracks its state in a one-character string, and grows each part by inserting at the front. One branch tests a condition that is always true, and another can never run, so the rules for where amount, reference and party number begin are hard to trust. Please make the splitting read as the simple rule it is. Every input must still give the same parts and the same rejections, because invoice and payment code depends on them.

The constructor has a small job at its centre: take a line such as AAA>RRR+PPP> and separate it into amount, reference and party number. The present code does this with a backward loop and a switch on currentSymbol, a string that holds "+", ">" or "<". To learn what the format is, I have to simulate the loop in my head, and that is the awkwardness I want to remove. The rule underneath is short: cut at the last plus sign, then at the last closing angle bracket of what is left.

The loop also hides two oddities. The amount branch checks whether the character differs from "<" or differs from "-". No character can equal both, so the condition always holds, every remaining character goes into Amount, and the assignment of "EOS" never happens. Since currentSymbol only ever takes the values "+", ">" and "<", the default branch with its ESRException is unreachable too, and so is the "-" label. A reader can easily believe that an opening bracket ends the amount, when it does not.

The first decision is therefore whether to honour what that branch seems to intend or what it does. I keep what it does. If "<" began to end the amount, a line containing one would yield a different Amount, which could turn a rejection into an acceptance or the other way round. That is a change of format rules, not of idiom. So whatever stands before the separating bracket becomes the amount whole, and the comment at the top of the file says outright that "<" stays where it stands.

For the cutting itself I want one private helper, TakeAfterLast. It takes a marker and the remaining text, returns what follows the last occurrence of the marker, and leaves what precedes it. When the marker is missing, it returns the whole text and leaves nothing. That matches the loop exactly: in a given state it collects everything until it meets the marker, and if it never does, the later parts stay empty. LastIndexOf returns -1 for a missing marker, so Substring(index + 1) covers both cases.

I considered string.Split and a regular expression. Split on '+' and '>' cuts at every marker, while the loop cuts only at the first one it meets from the right. A text like 1+2+3> followed through the loop gives party 3 and leaves 1+2 together, and Split would need the pieces glued back. A regular expression could express the rule, but it would need optional groups and careful greediness, which is no easier to read than two calls naming their marker. LastIndexOf states the right-to-left search directly.

Take 0100000123453>123+456> as an example and look only at the splitting, leaving the check digits aside. The present lines strip the final bracket, insert 6, 5 and 4 at the front of PartyNum to get 456, switch at the plus sign, build 123 as the reference, switch at the bracket, and collect 0100000123453 as the amount. The new lines strip the same bracket, find the plus at index 17 and take 456, then find the bracket at index 13 and take 123. What remains is 0100000123453, so all three parts agree.

Without the closing bracket the start differs. For 0100000123453>123+456 the loop begins in the ">" state, so the plus sign is an ordinary character: the reference becomes 123+456 and PartyNum stays empty. That looks strange, but it is present behaviour and I preserve it by cutting at the plus sign only when the line ends in a closing bracket. Running the plus cut unconditionally would look tidier, and would quietly give this input a party number it does not have today.

The present branch for a missing final bracket also tests m_isESR before choosing the reference state. That test adds nothing. The flag is cleared only when the filtered text ends in ">", and in that case the other branch runs. So whenever the final character is something else, the flag is still true. This lets me compute the ending once, in hasEndMarker, and use it both for recognising the short form and for deciding whether a party number is present.

The short form needs care at its edges. The limit is fewer than 15 characters of filtered text, with the closing bracket counted. I keep that comparison as it is and only fold the nested conditions into one. For 12345> the flag is cleared, the bracket goes, no plus sign is found, and the helper returns 12345 as PartyNum while reference and amount come out empty. A single ">" strips down to an empty text, where LastIndexOf gives -1 and every part is empty, just as the loop would never run.

Reading the last character by index is safe, because text shorter than one character is already rejected immediately before. The existing rejection of a short form whose original input contains a plus sign stays after the flag is set and keeps its own search on the unfiltered argument. For that reason I stop overwriting esrString with the filtered text: the cuts work on a separate local, and the parameter keeps one meaning throughout the constructor. Nothing in the cuts throws, so no new kind of failure appears.

The filter above has the same character-by-character construction, with resultString growing inside a loop. A Where over the input with string.Concat says the same thing in one statement, and placing it after the check for empty input means the variable no longer needs a dummy starting value. System.Linq is probably imported already, since PadPayslip is likely to lean on it; I confirm that when compiling. The order of the two rejections around the filter does not move.

One tempting step I leave alone. The filter looks each character up through its string form, and that overload of IndexOf compares by culture, whereas the char overload compares ordinally. For ignorable characters, such as a soft hyphen, the cultural search can report a match at position zero, so such a character may pass the filter today. Switching overloads could make some rejected lines parse. That may even be desirable, but it is a difference in results and deserves its own decision, so the lookup expression stays exactly as written.

Callers read the parts directly. Invoice code takes DecimalAmount, ReferenceNum, UniquePartyNum and PartyNum from the object, and PayslipReader does much the same with the party number and reference. So the public fields keep their names and types, and they are still assigned inside the constructor, which readonly requires. The helper is static and private, returns a value rather than touching fields, and passes the leftover by ref, so each assignment remains visible at the place where the format is described.

A test should pin down the parts rather than the mechanism. It should cover a full line with a party number, a line without the closing bracket, a line with "<" inside the amount, a line with two plus signs, and texts of 14 and 15 filtered characters ending in ">". Because validation follows the split, the accepted cases need correct check digits, and the malformed ones should assert the same ESRException as before. Comparing old and new constructors over generated strings of digits and markers is a cheap extra check before the loop goes.

@@ -1,7 +1,8 @@
 /*
  * Parses an ESR payslip line into amount, reference and party number parts, and rejects it unless
  * their trailing check digits match. The constructor filters the text down to digits and the
- * markers <, > and +, then splits it right to left at those markers. It zero-pads the reference
+ * markers <, > and +, then cuts it from the right with TakeAfterLast, at + and then at >; a <
+ * stays where it stands. It zero-pads the reference
  * through PadPayslip and validates through CheckDigits, which calls ESRCheckDigit by way of
  * IsValidString. DecimalAmount and CurrencyCode then read the amount prefix. The static helpers
  * IsValid and CheckForReference wrap construction for callers that want a result instead of an
@@ -34,6 +35,9 @@
 		private bool m_isESR = true;
 		private readonly string m_CHFcode = "CHF";
 		private readonly string m_EUROcode = "EUR";
+		private const char m_partySeparator = '+';
+		// Closes the amount part and, at the very end, the whole line.
+		private const char m_closingMarker = '>';
 		
 		private bool _ignoreAmountErrors;
 
@@ -41,27 +45,18 @@
 		{
 		    _ignoreAmountErrors = ignoreAmountErrors;
 
-		    var resultString = string.Empty;
-
             if (string.IsNullOrEmpty(esrString)) throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
 
-            foreach (var t in esrString)
-            {
-                if (m_correctSymbols.IndexOf(t.ToString()) != -1)
-                {
-                    resultString += t;
-                }
-            }
+            var resultString = string.Concat(esrString.Where(t => m_correctSymbols.IndexOf(t.ToString()) != -1));
 
             // Input made up only of dropped characters is rejected here.
             if(resultString.Length < 1) throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
 
-            if (resultString.Length < 15)
-            {
-                if (resultString.Substring(resultString.Length - 1, 1) == ">")
-                {
-                    m_isESR = false;
-                }
+            var hasEndMarker = resultString[resultString.Length - 1] == m_closingMarker;
+
+            if (hasEndMarker && resultString.Length < 15)
+            {
+                m_isESR = false;
             }
 
             // The short form is rejected whenever any '+' appears in the input.
@@ -70,68 +65,20 @@
                 throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
             }
 
-			esrString = resultString;
-			
-			// The scan runs right to left as a small state machine: '+' collects PartyNum, '>'
-			// collects the reference, and '<' collects everything left into Amount. A trailing '>'
-			// is stripped and the scan starts in the party state; without it, a full ESR starts
-			// directly in the reference state. For example, "AAA>RRR+PPP>" gives party PPP,
-			// reference RRR and amount AAA, while "AAA>RRR" gives no party number.
-			string currentSymbol = "+";
-
-			if (esrString[esrString.Length-1].ToString() == ">")
-			{
-				esrString = esrString.Substring(0, esrString.Length-1);
-			}
-			else
-			{
-				if (m_isESR)
-				{
-					currentSymbol = ">";
-				}
-			}
-
-			for (int i=esrString.Length-1; i>=0; i--)
-			{
-				switch (currentSymbol)
-				{	
-					case "+":
-						if (esrString[i].ToString() != "+")
-						{
-							// Inserting at 0 keeps the original left-to-right order while scanning
-							// backwards.
-							PartyNum = PartyNum.Insert(0, esrString[i].ToString());
-						}
-						else
-						{
-							currentSymbol = ">";
-						}
-						break;
-					case ">":
-						if (esrString[i].ToString() != ">")
-						{
-							m_referenceNum = m_referenceNum.Insert(0, esrString[i].ToString());
-						}
-						else
-						{
-							currentSymbol = "<";
-						}
-						break;
-					case "<":
-					case "-":
-						if (esrString[i].ToString() != "<" || esrString[i].ToString() != "-")
-						{
-							Amount = Amount.Insert(0, esrString[i].ToString());
-						}
-						else
-						{
-							currentSymbol = "EOS";
-						}
-						break;
-					default:
-						throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
-				}
-			}
+			// The line is cut from the right. Only a line closed by '>' has a party number, which
+			// follows the last '+'. The reference follows the last '>' still left, and everything
+			// before that is the amount. For example, "AAA>RRR+PPP>" gives party PPP, reference
+			// RRR and amount AAA, while "AAA>RRR" gives no party number.
+			var remaining = resultString;
+
+			if (hasEndMarker)
+			{
+				remaining = remaining.Substring(0, remaining.Length - 1);
+				PartyNum = TakeAfterLast(m_partySeparator, ref remaining);
+			}
+
+			m_referenceNum = TakeAfterLast(m_closingMarker, ref remaining);
+			Amount = remaining;
 			
 			// Padding happens before CheckDigits, so the length switch sees 27 for short or
 			// mid-length numeric references.
@@ -227,6 +174,18 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Returns the text after the last marker and leaves the text before it in remaining. When
+		/// the marker does not occur, the whole text is returned and remaining becomes empty.
+		/// </summary>
+		private static string TakeAfterLast(char marker, ref string remaining)
+		{
+			var index = remaining.LastIndexOf(marker);
+			var taken = remaining.Substring(index + 1);
+			remaining = index < 0 ? string.Empty : remaining.Substring(0, index);
+			return taken;
+		}
 		
 		private bool CheckDigits()
 		{
